The accept button on the raw-material transfer slip page offers "In phiếu", but pressing it prints nothing and only turns the button back to "Gửi kho". Pressing it should open the print window with the slip as it stands on screen, then offer sending again as it does now. After a successful send the button should offer printing straight away. The sheet should start with logo, title, date and slip number, show each serial once with the name, QC and warehouse cells blank, and accept any typed serial. A later postback must not print again.

The accept button keeps its state in its CSS class. When the class is "btn btn-primary btn-sm", the label reads "In phiếu", yet that branch of the click handler only sets hdnSaveFlg and hdnConfirmFlg to "N" and turns the button back into "Gửi kho". Nothing in the branch produces a sheet. The page already has fn_Print_File, which fills Literal1 with the HTML and Literal2 with a script calling returnPrintWindow, so the missing piece is mostly the connection between the two.

I call fn_Print_File first in the print branch and leave the four existing assignments after it. Keeping the button in print state after printing would be tempting, because a second press would print a second copy. But a slip that already exists opens in print state, and this branch is what brings such a slip back to sending. Removing that switch would take a route away from users, so it stays. Because the call comes first, a failure while building the sheet also leaves the button where it was.

The send branch has the opposite gap. After the procedure returns, the handler stores the key and number and stops, so the button still says "Gửi kho". Someone who has just sent a slip and wants paper has to reload the page to reach print state. I switch to print state at the end of that branch, after the key and the number are in place, so the sheet carries the number the procedure returned. If the database call throws, the switch is never reached and sending remains on offer.

Print state consists of four assignments: label, class and the two flags. The loading code has them inline for an existing slip, and sending now needs exactly the same set. I move them into one small method, Fn_Set_Print_State, and call it from both. That way a slip that has just been sent looks the same as one that has just been opened, including hdnSaveFlg going to "N". The client script probably reads that flag to decide whether saving is allowed, and since reopening the slip already yields the same value, I take it as the right one.

I do not fold the send state into a similar method. On first load it is set with hdnSaveFlg "Y", while the print branch sets it with "N", so the two are not the same state. A shared method would need a parameter to carry that difference, and nothing here calls for it.

Calling fn_Print_File brings a follow-on problem. Literal text survives in view state, so once Literal2 holds the print script it would be rendered again on the next postback, and pressing save after printing would open the print window a second time. I clear both literals in Page_Load when the request is a postback. Load runs before the click event, so a print press clears the old sheet and then fills in the new one, while any other button leaves them empty. On a first request I leave the literals alone.

The row builder also needs work before its output is fit for paper. It reads txtSerialNum five times and prints the value in four cells of each row. With lblLine "L01" and serial "SN100", the first row now comes out as 1, L01, SN100, SN100, SN100, SN100. The third, fourth and sixth cells are for name, QC and warehouse, and a serial there is simply wrong. With the new lines the same row gives 1, L01, blank, blank, SN100, blank.

I considered dropping those three columns, but blank cells keep the six-column form and leave room for filling in by hand. I also considered fetching the real values from the grid. The row code knows only lblLine and txtSerialNum, and guessing other control names would risk a null reference during printing. If the grid does hold name and QC, adding them later is a matter of filling two cells.

The builder has a second weakness: it joins the typed text into the string that String.Format then treats as a format. A serial "A{1}" in the first row makes the call throw a FormatException, because no arguments are passed there. A serial "SN{0}" in the second row prints as SN2, since the row number is substituted into it. Plain concatenation prints both exactly as typed, still HTML-encoded. It also removes the need for separate first-row and later-row branches, as both print the same running number.

The order of the sheet is the last thing to correct. Literal1 currently receives the table and signature block first, followed by logo, title, and date with slip number, so the heading sits beneath the items it introduces. I put the logo, title and date block ahead of the table and keep sText last. The outer String.Format there is safe, since the assembled markup is passed as an argument and not as the format.

A grid without rows is fine: the loop adds nothing and the body is an empty string, so the heading and signature block still print. What I would check in a browser is that returnPrintWindow is already defined where Literal2 renders, and that the accept button causes a full postback. Inside a partial update an inline script in a literal would probably not run. The page classes that derive from WH_RM_Transfer keep every member they inherit today and only gain one protected method.

Tests should pin down the row markup for "SN100", "A{1}" in row one and "SN{0}" in row two, with the serial appearing once per row. At page level, pressing print should fill both literals and leave the button in send state, and a following save should leave both literals empty. A successful send should end with the print label, the primary class and both flags at "N", and a throwing database call should leave the button unchanged.

@@ -6,7 +6,8 @@
  * the primary class means "print". The hidden save and confirm flags are set alongside it for
  * client script. Saving and sending both serialize a single RM_Transfer_Info into
  * WH_RM_TRANSFER_2_UPDATE and read back the slip key and code. fn_Print_File assembles an HTML
- * sheet into Literal1 and a script in Literal2 that opens the print window.
+ * sheet into Literal1 and a script in Literal2 that opens the print window. Sending leaves the
+ * accept button in print state; pressing it there prints the sheet and returns it to send state.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
                 if (Session["UserID"] == null || string.IsNullOrEmpty(Session["UserID"].ToString()))
                 {
                     Response.Redirect("/Pages/Login.aspx?go=" + txtHiddenValue.ClientID);
+                }
+                if (this.IsPostBack)
+                {
+                    // Literal text persists in view state, so a sheet printed on an earlier request
+                    // is cleared here; otherwise every later postback would print it again.
+                    Literal1.Text = "";
+                    Literal2.Text = "";
                 }
                 if (!this.IsPostBack)
                 {
@@ -203,10 +211,7 @@
                 // state set for right 1.
                 gvTransfer.DataSource = cm.ReturnData_v1("EXEC dbo.WH_RM_TRANSFER_DETAIL_QUERY @0", @"" + hdn_Wh_RM_Transfer_Auto.Value + "");
                 gvTransfer.DataBind();
-                btnAccept.InnerHtml = @"<i class='fa fa-print'></i> In phiếu";
-                btnAccept.CssClass = "btn btn-primary btn-sm";
-                hdnSaveFlg.Value = "N";
-                hdnConfirmFlg.Value = "N";
+                Fn_Set_Print_State();
             }
             else
             {
@@ -214,6 +219,17 @@
                 // department and factory with type "RM". The hidden slip key is not filled here.
                 txtTransferNo.Text = cm.ReturnDataObject("EXEC [dbo].GET_WH_TRANSFER_CODE @0,@1,@2", hdn_deptid.Value,hdn_factory_id.Value,"RM");
             }
+        }
+
+        /// <summary>
+        /// Puts the accept button into print state and sets both client flags to "N".
+        /// </summary>
+        protected void Fn_Set_Print_State()
+        {
+            btnAccept.InnerHtml = @"<i class='fa fa-print'></i> In phiếu";
+            btnAccept.CssClass = "btn btn-primary btn-sm";
+            hdnSaveFlg.Value = "N";
+            hdnConfirmFlg.Value = "N";
         }
 
         #region Manual Input
@@ -269,47 +285,25 @@
         protected string fn_GetMultiRows()
         {
             string sResult = "";
-            // Only the first six of the 33 slots are filled and used. The array is recreated per
-            // row, so no value leaks from one row to the next.
-            string[] sText = new string[33];
-            int n = 0;
             int no = 1;
             // Reads the grid's row controls as they stand after postback, so the sheet reflects
             // what the user typed, not what was last bound. Each value is HTML-encoded before
             // going into the markup.
             foreach (GridViewRow gvr in gvTransfer.Rows)
             {
-                sText = new string[33];
-                n = 0;
-                sText[n++] = no.ToString();
-                sText[n++] = HttpUtility.HtmlEncode(((Label)gvr.FindControl("lblLine")).Text);
-                sText[n++] = HttpUtility.HtmlEncode(((TextBox)gvr.FindControl("txtSerialNum")).Text);
-                sText[n++] = HttpUtility.HtmlEncode(((TextBox)gvr.FindControl("txtSerialNum")).Text);
-                sText[n++] = HttpUtility.HtmlEncode(((TextBox)gvr.FindControl("txtSerialNum")).Text);
-                sText[n++] = HttpUtility.HtmlEncode(((TextBox)gvr.FindControl("txtSerialNum")).Text);
-                sText[n++] = HttpUtility.HtmlEncode(((TextBox)gvr.FindControl("txtSerialNum")).Text);
-
-                // The first row writes the counter from sText[0], and later rows pass it through
-                // {0}. Both print the same 1-based number, e.g. 1, 2, 3 for three rows.
-                if (sResult.Length == 0)
-                    sResult = String.Format(@" 
-                        <tr> " +
-                                            "<td style='text-align: center' >" + sText[0] + "</td>" +
-                                            "<td style='text-align: center' >" + sText[1] + "</td>" +
-                                            "<td style='text-align: left' >" + sText[2] + "</td>" +
-                                            "<td style='text-align: center' >" + sText[3] + "</td>" +
-                                            "<td style='text-align: center' >" + sText[4] + "</td>" +
-                                            "<td style='text-align: center' >" + sText[5] + "</td>" +
-                                            "</tr>");
-                else
-                    sResult += String.Format(@"<tr><td style='text-align: center'>{0}</td>" +
-                                               "<td style='text-align: center'>" + sText[1] + "</td>" +
-                                               "<td style='text-align: left'>" + sText[2] + "</td>" +
-                                               "<td style='text-align: center'>" + sText[3] + "</td>" +
-                                               "<td style='text-align: center'>" + sText[4] + "</td>" +
-                                               "<td style='text-align: center'>" + sText[5] + "</td>" +
-                                               "</tr>",
-                                              no);
+                string sLine = HttpUtility.HtmlEncode(((Label)gvr.FindControl("lblLine")).Text);
+                string sSerial = HttpUtility.HtmlEncode(((TextBox)gvr.FindControl("txtSerialNum")).Text);
+
+                // The name, QC and warehouse cells (third, fourth and sixth) stay blank. The typed
+                // text is joined in directly, so braces in a serial print as they are.
+                sResult += "<tr>" +
+                           "<td style='text-align: center'>" + no.ToString() + "</td>" +
+                           "<td style='text-align: center'>" + sLine + "</td>" +
+                           "<td style='text-align: left'></td>" +
+                           "<td style='text-align: center'></td>" +
+                           "<td style='text-align: center'>" + sSerial + "</td>" +
+                           "<td style='text-align: center'></td>" +
+                           "</tr>";
                 no++;
             }
             return sResult;
@@ -367,10 +361,10 @@
             ReportTitle += "</tr>";
             ReportTitle += "</table>";
 
-            // The pieces are placed in this order: table and signature block, logo, title, date
-            // and slip number, then sText. The script in Literal2 calls returnPrintWindow when the
+            // The pieces are placed in this order: logo, title, date and slip number, table and
+            // signature block, then sText. The script in Literal2 calls returnPrintWindow when the
             // page renders, and that function presumably prints the jsGridContent div.
-            Literal1.Text = String.Format("<div id='jsGridContent'>{0}</div>", strTemplate + strImage + ReportTitle + strTopForm + sText);
+            Literal1.Text = String.Format("<div id='jsGridContent'>{0}</div>", strImage + ReportTitle + strTopForm + strTemplate + sText);
             Literal2.Text = String.Format(@"<script type='text/javascript'> 
                                                     returnPrintWindow();
                                             </script>");
@@ -455,9 +449,14 @@
                 conn.Close();
                 hdn_Wh_RM_Transfer_Auto.Value = cls.ConvertToString(cmd.Parameters["@Wh_RM_Transfer_Auto"].Value);
                 txtTransferNo.Text = cls.ConvertToString(cmd.Parameters["@Wh_RM_Transfer_Code"].Value);
+                // The slip is sent, so the next press prints it, as when an existing slip is opened.
+                Fn_Set_Print_State();
             }
             else if (btnAccept.CssClass.ToString() == "btn btn-primary btn-sm")
             {
+                // Print state: the sheet is built from the page as it stands, then the button
+                // goes back to send state.
+                fn_Print_File();
                 hdnSaveFlg.Value = "N";
                 hdnConfirmFlg.Value = "N";
                 btnAccept.InnerHtml = @"<i class='fa fa-paper-plane'></i> Gửi kho";
